When the level-complete analytics event fails to send, or ads are skipped because the device is offline, nothing is written to the log. This makes it hard to work out why an event or an ad is missing. Both outcomes should be logged, with the values that were reported.

T2 builds the level_complete_V28 payload from the CLevel and deathCount prefs and passes it to Analytics.CustomEvent. It then throws away the AnalyticsResult that the call returns. If analytics is disabled, not initialised, or the event is rejected, the win sequence carries on and no record of it exists. ShowAds has the same kind of gap. Its NotReachable branch is an empty block, so when a player finishes offline the ad manager is never called and there is no trace of why.

The fix for analytics is to keep the return value and branch on it. When the result is not AnalyticsResult.Ok, I log a warning with the event name, the result and the two reported values. On success I log a normal line with the same details, so the deaths number can be checked. That number is easy to misread, because Start increments deathCount on every run, including the winning one. I build the details string once, from the same PlayerPrefs values that go into eventData, so the log cannot drift from what was actually sent. I could wrap the ad calls in try/catch to log failures there too. That would change behaviour by swallowing exceptions, so I leave the ad calls alone and only log which branch was taken, including the reachability value in the online case.

Nothing a caller relies on changes. The event name, the payload keys and values, the order of SetActive calls, the 0.2 second Invoke of ShowAds and the final Finsih_Point.SetActive(false) all stay as they are. Logging is the only new effect. A test entering the trigger as Player still sees the collider turned off.

For example, with CLevel 3 and deathCount 5 and analytics working, today T2 sends the event silently. After the change it also logs "FinishPoint: sent level_complete_V28 (level_index=3, deaths=5)". If the send fails, a warning carries the returned result instead. Offline, ShowAds currently does nothing visible. After the change it logs that ads were skipped because no network is reachable.

@@ -79,7 +79,13 @@
 		var eventData = new Dictionary<string, object>();
 		eventData.Add ("level_index", PlayerPrefs.GetInt ("CLevel"));
 		eventData.Add ("deaths", PlayerPrefs.GetInt ("deathCount"));
-		Analytics.CustomEvent (eventName, eventData);
+		string details = "level_index=" + eventData ["level_index"] + ", deaths=" + eventData ["deaths"];
+		AnalyticsResult result = Analytics.CustomEvent (eventName, eventData);
+		if (result != AnalyticsResult.Ok) {
+			Debug.LogWarning ("FinishPoint: " + eventName + " was not sent (" + result + ", " + details + ")");
+		} else {
+			Debug.Log ("FinishPoint: sent " + eventName + " (" + details + ")");
+		}
 		Finish_Particle.SetActive (false);
 		AudioListener.pause = true;
 		Prado.SetActive (false);
@@ -92,7 +98,9 @@
 	void ShowAds()
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			Debug.Log ("FinishPoint: no network reachable, skipping ads after level complete");
 		} else {
+			Debug.Log ("FinishPoint: showing ads after level complete (" + Application.internetReachability + ")");
 			GambitAdsManager.Instance.ShowLargeAdmobBanner ();	
 			GambitAdsManager.Instance.UnityAdmob();	
 		}
